The alley-oop receiver always leaves the ground at one fixed moment. The jump starts as soon as the ball's remaining flight is shorter than the ALLEY_OOP_PRE animation, and nothing can make it start any earlier. That makes the timing impossible to tune, for example to make a receiver meet a pass a little sooner. Please add a shared, adjustable lead time in alphas, settable from outside the state, that starts the jump that much earlier. The default must keep today's timing. Invalid values must be refused, and the lead must go back to zero when the state's shared instance is released.

Today the receiver's execute reads the ALLEY_OOP_PRE length from GameSettings as alleyoopPreAlphas and reads the ball's timeLeftInFlight as ttg. It then switches to Alleyoop once ttg < alleyoopPreAlphas while the ball is still passing. The comparison holds nothing but the animation length. The moment of take-off is therefore fixed by the animation data and cannot be changed for this action without changing the animation itself, which other code probably also relies on.

The wanted behaviour is a lead in alphas that widens that window. With lead L, the jump starts once flight time left drops below alleyoopPreAlphas + L. Zero reproduces the current trigger exactly, so leaving the lead alone changes nothing.

State lives statically in this class. There is one s_instance that every receiver shares, and AlleyoopPass hands the same instance() to whichever receiver is chosen. A per-player value would need a field on Player, and Player is not mine to change here. A single static value next to s_instance fits the way the class already works. I add a private static double s_jumpLeadAlphas initialised to 0.0 and expose it through a public static property, jumpLeadAlphas. Users must call it by that name, so the docs for the class and the property mention it.

I considered allowing negative leads to delay the jump. That would let the window drop to zero or below. Since ttg is a remaining flight time, a zero window would likely never trigger the jump, and the receiver would stand at the spot until the finish condition fires. I would then have to invent some minimum window, which is an arbitrary number. Restricting the lead to finite, non-negative values keeps the window at least as long as the animation, so it can never fall below today's trigger point. The setter throws ArgumentOutOfRangeException (System is already imported) for NaN, infinities and negatives. A NaN slipping through would make the comparison false forever, which is exactly the silent failure I want to rule out.

The window computation goes into a small private static helper, jumpWindowAlphas. It takes the animation length and adds the lead, which keeps the trigger line readable and gives the rule one place to live. In execute I compute jumpWindow right after alleyoopPreAlphas and compare ttg against it. The condition on the ball still passing stays as it is.

The comment above the trigger currently says the jump starts when flight time drops below the ALLEY_OOP_PRE length, with the example of 35 alphas left against a 40-alpha animation. That stops being the whole truth once a lead exists, so I rewrite it. With no lead, 35 against 40 still triggers, because 35 < 40. With a lead of 5 the window is 45, so at 42 alphas left the jump already starts. Under the present lines, 42 < 40 is false and the receiver would keep waiting. The class summary also says the jump starts once the remaining flight is shorter than the animation, so it gains the mention of the optional lead.

releaseInstance is the class's teardown hook. It nulls s_instance when it is set. If the lead survived a release, tuning from one session would leak into the next through static state. I therefore reset s_jumpLeadAlphas to 0.0 there, outside the existing null check, so the reset happens even if no instance was ever created. This is a caller-visible rule, so the property doc states it.

Nothing else in execute changes. The arrive/track logic around atTarget(0.5f) and the finish condition on the passer and ball are untouched. Callers that compare actionController.state against AlleyoopReceive.instance(), or call changeState with it, keep getting the same singleton. enter, exit, handleMessage and isInteruptable are not involved. One consequence is worth stating: a larger lead can make the receiver jump before it has reached the 0.5 radius. That is the point of starting earlier, and the existing code already allows it whenever the ball outruns the receiver.

A test should pin down several things. With the default lead, the state changes to Alleyoop exactly when ttg < alleyoopPreAlphas, for example 35 against 40, and not at 40. With jumpLeadAlphas = 5 and a 40-alpha animation, 42 left triggers and 45 left does not. Setting -1, NaN or positive infinity throws and leaves the previous value in place. Calling releaseInstance resets the getter to 0.0 whether or not instance() had been called.

I also keep the value type as double, matching alleyoopPreAlphas and timeLeftInFlight, so no casts appear in the comparison and fractional leads behave the same way fractional flight times already do.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Receiver side of the alley-oop. The player runs to the team's receivingPosition, then tracks the
 /// ball and starts the Alleyoop jump once the ball's remaining flight is shorter than the jump
-/// animation.
+/// animation plus an optional lead set through jumpLeadAlphas.
 /// </summary>
 [Serializable]
 public class AlleyoopReceive : ActionState
 {
     private static ActionState s_instance;
+    // Extra alphas added to the ALLEY_OOP_PRE length when deciding when to jump. Zero keeps the
+    // jump tied to the animation length; larger values make the receiver leave the ground earlier.
+    private static double s_jumpLeadAlphas = 0.0;
+
     public virtual void enter(ActionStateMachine p_stateMachine)
     {
         Player player = p_stateMachine.player;
@@ -33,10 +37,12 @@
         }
 
         double alleyoopPreAlphas = GameSettings.instance().alphaForAnimation(AnimationNames.ALLEY_OOP_PRE);
+        double jumpWindow = jumpWindowAlphas(alleyoopPreAlphas);
         double ttg = player.match.ball.timeLeftInFlight();
-        // The jump starts when flight time left drops below the ALLEY_OOP_PRE length. For example,
-        // 35 alphas left against a 40-alpha animation triggers it.
-        if (ttg < alleyoopPreAlphas && player.match.ball.passing())
+        // The jump starts when flight time left drops below the ALLEY_OOP_PRE length plus the jump
+        // lead. For example, with no lead 35 alphas left against a 40-alpha animation triggers it,
+        // and with a lead of 5 the window grows to 45, so 42 alphas left already triggers it.
+        if (ttg < jumpWindow && player.match.ball.passing())
         {
             p_stateMachine.changeState(Alleyoop.instance());
         }
@@ -91,6 +97,35 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Extra time, in alphas, by which the receiver starts the Alleyoop jump ahead of the
+    /// ALLEY_OOP_PRE length. Zero (the default) keeps the plain animation timing. Negative, NaN or
+    /// infinite values are rejected. The value is shared by all receivers and is reset by
+    /// releaseInstance.
+    /// </summary>
+    public static double jumpLeadAlphas
+    {
+        get
+        {
+            return s_jumpLeadAlphas;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "jumpLeadAlphas must be a finite, non-negative number of alphas");
+            }
+
+            s_jumpLeadAlphas = value;
+        }
+    }
+
+    // Flight time left, in alphas, below which the receiver starts the jump.
+    private static double jumpWindowAlphas(double p_animationAlphas)
+    {
+        return p_animationAlphas + s_jumpLeadAlphas;
+    }
+
     public static ActionState instance()
     {
         if (null == s_instance)
@@ -107,6 +142,9 @@
         {
             s_instance = null;
         }
+
+        // Tuning does not outlive the shared state.
+        s_jumpLeadAlphas = 0.0;
     }
 
     public virtual object isInteruptable
